Scheduled update toasts are fragile. Both overloads of CreateFutureToast hand an async lambda to the Task constructor, so the tracked task finishes at the first await, long before the toast appears. The pending list therefore never reflects toasts that are still waiting. Worse, anything that throws after the delay escapes on a thread-pool thread with nobody to catch it. Examples are a package without an identity, a settings write or the icon rendering. That can take the whole updater down. Delayed toasts should stay tracked until they have actually been shown. Failures should be logged, not fatal.

Both CreateFutureToast overloads build their delayed work the same way: `new Task(async () => { await Task.Delay(...); CreateToast(...); lock (TimeDelayedToasts) { TimeDelayedToasts.RemoveCompleted(); } })`, add that task to TimeDelayedToasts under the lock, and then call Start. The comments around this assume the task represents the whole delay-then-toast sequence. It does not. The Task constructor only accepts an Action, so the async lambda is compiled as an async void method. The Task runs that method, which returns at the first await, and the Task moves to RanToCompletion almost immediately after Start.

This has two consequences. The first concerns the list. Every entry in TimeDelayedToasts is already completed a moment after scheduling, while the actual toast is still 120 seconds away with the default "ToastDelay". The list is supposed to hold pending delayed toasts, but it never does. Its cleanup step also runs from inside a continuation that the list knows nothing about.

The second consequence is the serious one: exceptions. After the await, the rest of the lambda runs on a thread-pool thread with no synchronization context. An exception thrown there by an async void method is re-raised on the thread pool, and in .NET that terminates the process. CreateToast does catch most errors around building and showing the toast. Several steps sit outside that try, though. The Identity.Replace calls dereference the package identity. Settings.Set writes inside the lock. WindowService.RunOnUi runs CreateIconCache, and that goes through the drawing-brush converter, which probably throws for a bad icon string. Settings.Get for the delay itself could also fail. Any of these kills the updater two minutes after an update was found, with nothing logged.

So the fix has to do two things. The tracked task must really cover the delay and the toast, and a failure inside it must be observed and logged instead of escaping. I want one scheduling routine that both overloads use. The two lambdas are identical apart from which CreateToast overload they call, so a private helper taking an Action fits naturally. The single-package overload passes `() => CreateToast(i_AppPackage)` and the list overload passes `() => CreateToast(i_AppPackage)` with its List argument. Overload resolution picks the same CreateToast each call site picks today.

Inside the helper I construct a `Task<Task>` from the async lambda instead of a plain Task. The async lambda then becomes a Task-returning function instead of async void. The outer task's result is the lambda's own task, and `Unwrap()` gives a proxy that completes only when the delay and the toast call have both finished. An exception anywhere in the lambda, including in the Settings.Get that computes the delay, lands in that inner task and faults the proxy. It does not get thrown on a bare thread-pool thread.

I keep the construct-add-start order. The unwrapped proxy is added to TimeDelayedToasts under the lock before `zOuterTask.Start()` is called, so it is tracked before any of its work can run. I also register a continuation before starting. Since nothing can complete before Start, the continuation cannot fire early.

The continuation does the bookkeeping. If the antecedent is faulted, it logs the aggregate exception with Logger.Error in the same form the file already uses for other failures, and reading Exception marks it as observed. Then, under the TimeDelayedToasts lock, it removes the antecedent. The antecedent is the very proxy instance that was added, so Remove finds it. Each delayed toast now removes exactly itself when it is done, so the list holds precisely the toasts still waiting or running. The old RemoveCompleted sweep is no longer needed. It could never remove the running task anyway once that task is real, because a task is not completed while its own body runs. I run the continuation on TaskScheduler.Default so it stays on the thread pool, which matches the locking comments.

I considered `Task.Run(async () => ...)`. It unwraps async lambdas by itself, but it starts the work immediately. The task would then only be added to the list after it had started, and with self-removal in a continuation a fast failure could remove the task before it was ever added, leaving a stale entry. I also considered just wrapping the lambda body in a try/catch. That stops the crash, but it leaves the list tracking already-finished tasks, so it fixes only half the problem.

Two examples make the difference concrete. Take a package whose DownloadInfo is fine but whose Identity is null, with no "ToastDelay" setting. Today, CreateFutureToast logs the scheduling line and starts the task. The tracked Task is RanToCompletion within microseconds. After 120 seconds CreateToast throws a NullReferenceException at the Identity.Replace in the lock, and the exception is re-raised on the thread pool, which ends the process. With the helper, the tracked task stays WaitingForActivation for those 120 seconds and then becomes Faulted. The continuation logs "Delayed toast failed" with the exception and removes the task from TimeDelayedToasts. The application keeps running. In the normal case, with ToastDelay set to 5, the toast appears after five seconds as before. The list holds one pending entry for those five seconds and is empty afterwards.

Some things stay the same. Callers still call CreateFutureToast with a single package, with the list "newest", or with `newest.First()`, and get the same toast after the same delay. The IsEnabled guard, the scheduling log lines and their wrapping try blocks are untouched. The delay is still read when the task runs, not when it is scheduled. Repeated scheduling of the same package is still not de-duplicated, so the doc comment about two delayed CreateToast calls stays true. The comment on TimeDelayedToasts needs adjusting: the list is now changed by a continuation after each task finishes, not by the tasks themselves. The explanatory comment about the delay default moves into the helper with the code it describes.

A test should schedule a toast with a small "ToastDelay" and check that the task in TimeDelayedToasts is not completed before the delay has elapsed and is gone afterwards. A second test should make the toast action throw and check that the process survives, the error is logged, and the list ends up empty. A third should schedule several toasts concurrently and check that each removes only itself.

@@ -56,8 +56,9 @@
         private static readonly string NotificationGroupId = "UniversalUpdater";
 
         /// <summary>
-        /// Holds the pending delayed-toast tasks; it is always locked before it is touched because
-        /// the tasks themselves change it when they finish.
+        /// Holds the pending delayed-toast tasks; each task stays here until its delay and toast
+        /// have finished. It is always locked before it is touched because the continuation of
+        /// each task removes it from a thread-pool thread.
         /// </summary>
         private static readonly List<Task>
             TimeDelayedToasts = new List<Task>();
@@ -109,63 +110,73 @@
                 Logger.Error(ex, "Could not log toast");
             }
 
-            var zDelayToast = new Task(async () =>
+            ScheduleDelayedToast(() => CreateToast(i_AppPackage));
+        }
+
+        /// <summary>
+        /// Same scheduling as the single-package overload, but it ends in the summary toast, which
+        /// shows only the list's count.
+        /// </summary>
+        public static void CreateFutureToast(List<AppPackage> i_AppPackage)
+        {
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            try
+            {
+                Logger.Trace($"Scheduling multi-toast ({i_AppPackage.Count}");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Could not log toast");
+            }
+
+            ScheduleDelayedToast(() => CreateToast(i_AppPackage));
+        }
+
+        /// <summary>
+        /// Waits for the "ToastDelay" setting and then runs the given toast call. The tracked task
+        /// covers both the delay and the toast, so it stays pending until the toast has been shown,
+        /// and a failure inside the toast is logged instead of escaping on a thread-pool thread.
+        /// </summary>
+        private static void ScheduleDelayedToast(Action i_ShowToast)
+        {
+            // A Task<Task> built from the async lambda hands back the lambda's own task, and Unwrap
+            // turns that into one task that completes only after the delay and the toast.
+            var zOuterTask = new Task<Task>(async () =>
             {
                 // The delay is read from the "ToastDelay" setting, in seconds, when the task runs.
                 // It defaults to 120, so with no setting the toast appears two minutes after
                 // scheduling.
                 await Task.Delay(TimeSpan.FromSeconds(Settings.Get<int>("ToastDelay", 120)));
-                CreateToast(i_AppPackage);
+                i_ShowToast();
+            });
+            var zDelayToast = zOuterTask.Unwrap();
+
+            zDelayToast.ContinueWith(i_Task =>
+            {
+                if (i_Task.IsFaulted)
+                {
+                    Logger.Error(i_Task.Exception, "Delayed toast failed");
+                }
+
                 // This runs on a thread-pool thread, so the list is locked against overlapping
                 // scheduled toasts.
                 lock (TimeDelayedToasts)
                 {
-                    TimeDelayedToasts.RemoveCompleted();
-                }
-            });
+                    TimeDelayedToasts.Remove(i_Task);
+                }
+            }, TaskScheduler.Default);
+
             // The task is added to the list before Start, so it is already tracked when its own
             // cleanup step runs later.
             lock (TimeDelayedToasts)
             {
                 TimeDelayedToasts.Add(zDelayToast);
             }
-            zDelayToast.Start();
-        }
-
-        /// <summary>
-        /// Same scheduling as the single-package overload, but it ends in the summary toast, which
-        /// shows only the list's count.
-        /// </summary>
-        public static void CreateFutureToast(List<AppPackage> i_AppPackage)
-        {
-            if (!IsEnabled)
-            {
-                return;
-            }
-
-            try
-            {
-                Logger.Trace($"Scheduling multi-toast ({i_AppPackage.Count}");
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, "Could not log toast");
-            }
-
-            var zDelayToast = new Task(async () =>
-            {
-                await Task.Delay(TimeSpan.FromSeconds(Settings.Get<int>("ToastDelay", 120)));
-                CreateToast(i_AppPackage);
-                lock (TimeDelayedToasts)
-                {
-                    TimeDelayedToasts.RemoveCompleted();
-                }
-            });
-            lock (TimeDelayedToasts)
-            {
-                TimeDelayedToasts.Add(zDelayToast);
-            }
-            zDelayToast.Start();
+            zOuterTask.Start();
         }
 
         public static void CreateToast(AppPackage i_AppPackage)
